Text typed with caps lock on can't be repaired in a selection: lower-casing it loses the intended capitals. Callers should be able to request a `TEXT_TOGGLECASE` text operation that swaps upper and lower case for each selected letter, leaving everything else alone.

The text step picks an operation by its string name and rewrites `SelectedText`. The lower-case operation assigns `ToLowerInvariant()` of the selection, which flattens every letter. For text typed with caps lock on, that discards the one useful thing left in it: the inverted case still records which letters were meant to be capitals. Nothing next to it turns that back, and a request for `TEXT_TOGGLECASE` probably leaves the text as it is today.

I add the operation as another case beside the lower-case one, with a small private helper doing the conversion. The operation is already a string, so no new flag or argument is needed, and a caller such as the extended text box, which passes itself and its args to `ApplyChangesToSelectionRanges`, compiles unchanged. Combining the existing whole-string conversions can't do this, because each letter's result depends on its own current case. I use the invariant char conversions to match `ToLowerInvariant()`, so the result doesn't vary with the user's culture.

With `hELLO wORLD 2` selected, the lower-case operation gives `hello world 2`, while the new one gives `Hello World 2`. With `abC-9` it gives `ABc-9`. Digits, punctuation and line breaks have no other case, so they come through unchanged. The conversion works one char at a time, so the string handed back is always as long as the one read; that means `iSelectionLength1` doesn't need recording here, unlike a trim. An empty selection is skipped, as the neighbouring operations do.

Replacing `SelectedText` may flatten mixed formatting inside the range, but that is a trait shared with the lower-case operation and I leave it alone. A test should pin down the mixed-case example, a selection containing digits and a line break, and an empty selection. Toggling plain ASCII text twice should also return the starting text; a few characters such as `ß` have no single-char capital and simply stay put.

@@ -319,6 +319,12 @@
                                     yRTFBox.SelectedText = yRTFBox.SelectedText.ToLowerInvariant();
                                 }
                                 break;
+                            case "TEXT_TOGGLECASE":
+                                if (yRTFBox.SelectedText != "")
+                                {
+                                    yRTFBox.SelectedText = ToToggledCase(yRTFBox.SelectedText);
+                                }
+                                break;
                             case "TEXT_TRIMALL":
                                 if (yRTFBox.SelectedText != "")
                                 {
@@ -378,6 +384,22 @@
                 }
             }
         }
+
+        // Swaps the case of each letter, for example "hELLO 2" becomes "Hello 2". Characters
+        // without case stay as they are, and the length never changes.
+        private static string ToToggledCase(string sText)
+        {
+            char[] chars = sText.ToCharArray();
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = char.IsUpper(chars[i])
+                    ? char.ToLowerInvariant(chars[i])
+                    : char.ToUpperInvariant(chars[i]);
+            }
+
+            return new string(chars);
+        }
     }
 
 }
